On the family selection page, automatic choice of a family whose name ends in "- AUTORUN" misbehaves in less common cases. If the allowed list arrives again during the same connection, the family is chosen a second time, or auto-detection is started a second time. A request to enable auto-detect still prompts the user after a family has been chosen automatically. When differently named families carry the marker, list order silently decides. Each connection should act on its list only once, later lists should just refresh the buttons, no prompt should follow an automatic choice, and an ambiguous list should be left to the user.

The handler for AllowedFamiliesReady does two jobs in one pass. It fills the buttons through SetItems, and then it decides what happens next: either it finds a family whose TableName ends in "- AUTORUN" and hands it to SetSetupItem, or it calls StartHandlingEvents on the auto-detect provider. Nothing records that this decision has been taken, so the handler treats every list as if it were the first.

That is harmless while exactly one list arrives per connection. It stops being harmless as soon as the event is raised again before the page disconnects. Take a list holding "Generic" and "Demo - AUTORUN", delivered twice. Under the present lines SetItems runs twice, which is fine, but SetSetupItem is also called twice with Demo. With "Generic" alone delivered twice, StartHandlingEvents is called twice. Whether the provider tolerates that still has to be checked, but the page has no reason to depend on it.

There is a worse variant. Suppose the first list holds only "Generic", so the user is looking at the buttons, and the second one also holds "Demo - AUTORUN". The present handler then picks Demo while the user may be about to tap Generic, or just after they have. Once the page has offered the choice to a person, taking it back is wrong. So I want the first list of a connection to settle the matter, and any later list to refresh the buttons and do nothing more.

The second gap is in State_EnableAutoDetect. The existing comment on the ready handler says that an automatic choice skips StartHandlingEvents so that auto-detection is not started. Yet State_EnableAutoDetect has no idea that this happened: it disarms the one-shot, arms it again with FakeMode.All and calls ShowUIPrompt regardless. A request that comes after Demo has been chosen, or while SetSetupItem is still running, therefore asks the user to plug in a phone for a decision that is already made.

The third gap is the scan itself. It returns on the first marked entry. With "Demo - AUTORUN" followed by "Kiosk - AUTORUN" it chooses Demo; with the two swapped it chooses Kiosk. Nothing tells the user or the log that there was a second candidate. The marker is meant to remove a question that has one answer, and here there are two, so showing the list is the honest result.

The first two come from the same missing piece of knowledge, namely how far the current list has got. I could use a couple of booleans, one for the automatic choice and one for the provider having started, but they would allow combinations that mean nothing. A small private enum with Preparing, Offered and AutoChosen says it in one field. Preparing is the initial value, so a request to enable auto-detect that comes before the first connection still prompts as it does now.

Another route would be to unsubscribe from AllowedFamiliesReady after the first list. I reject it because a second list may carry real changes, and the buttons should follow them as they do today. Unsubscribing would leave stale families on screen. Keeping SetItems as the first call, ahead of the stage check, preserves the refresh and drops only the repeated follow-up.

The stage has to go back to Preparing on every connection, since the page can be connected again and the new list deserves its own decision. I do this at the top of ContinueConnectToState, before base.ConnectToState and before the handlers are subscribed, so that nothing raised along the way is judged by the previous connection's outcome. A user who comes back to a connected-again page with a single marked family gets the automatic choice again, exactly as now.

The order inside the ready handler matters too. I set the stage before calling SetSetupItem or StartHandlingEvents, because either call may well raise further events before it returns. If the stage changed only afterwards, a nested ready event would still see Preparing and repeat the step, and a nested enable request would still prompt. The cost is that a failing call would leave the stage claiming success, so on an exception I put it back to Preparing and rethrow. The exception still reaches whoever raised the event, and a later list gets another attempt, which is what happens today.

For the ambiguous case I move the scan into its own method, which returns the family to choose or null. It keeps the same EndsWith test, so no name starts or stops matching. Two entries with the same TableName count as one candidate, and the first is returned, because there is no real question to put to the user. Two different marked names give a warning in the log and null, and the handler then goes down the ordinary path: the buttons stay, and StartHandlingEvents runs.

One side effect of checking for a second candidate is that the scan no longer stops at the first marked family; it reads the TableName of the following entries as well. An entry without any name placed after a marked one would now fail where it used to be passed over. Placed before it, such an entry fails already, so I do not consider this a new kind of input to support.

Going back to the examples with the new lines: "Generic" and "Demo - AUTORUN" delivered twice gives two SetItems calls and one SetSetupItem call, with the stage at AutoChosen, and a later enable request returns before touching the one-shot. "Demo - AUTORUN" and "Kiosk - AUTORUN" gives no automatic choice, one StartHandlingEvents call and the stage at Offered, where an enable request prompts as before.

I leave two things alone. Progress events still go straight to SetPrepareItemsProgress, since a repeated preparation still ends in refreshed buttons. And if a prompt was already shown before the list arrived, the automatic choice does not disarm the one-shot; a following step probably has its own use for it, and that is a separate question. I also assume ready and enable events reach the page one at a time; if they can overlap on different threads, that needs checking, because the stage is a plain field.

A test should pin down the call counts: one choice for a repeated marked list, one provider start for a repeated unmarked list, and no choice when a marked family appears only in the second list. It should also cover two different marked names in both orders, the same marked name twice, an enable request before and after an automatic choice, a choice that throws followed by another list, and a reconnect that chooses again.

@@ -3,9 +3,11 @@
  * the tapped family to the state. Connecting waits for a valid license and then runs the rest
  * through this.GUI. That step subscribes to the state's ready and progress events, sets the
  * caption and asks the state to start building the list. The list arrives later through
- * AllowedFamiliesReady, where a family ending in "- AUTORUN" is chosen at once; otherwise the
- * auto-detect provider starts handling events. EnableAutoDetect is subscribed in the
- * constructor and again on each connect, and is removed in DisconnectFromState.
+ * AllowedFamiliesReady. The first list of a connection decides what happens next: a single family
+ * ending in "- AUTORUN" is chosen at once; otherwise, also when several different families carry
+ * that ending, the auto-detect provider starts handling events. Later lists of the same connection
+ * only refresh the buttons. EnableAutoDetect is subscribed in the constructor and again on each
+ * connect, and is removed in DisconnectFromState; it is ignored after an automatic choice.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
         /// </summary>
         private static readonly ButtonsBoardFormatter _buttonsBoardFormatter = new ButtonsBoardFormatter();
         private IAutoDetectGuiProvider _autoDetectGuiProvider;
+        /// <summary>
+        /// Ending of the table name that marks a family to be chosen without a tap.
+        /// </summary>
+        private const string AutorunSuffix = "- AUTORUN";
+        /// <summary>
+        /// What the family list of the current connection has led to so far. It starts as Preparing,
+        /// so auto-detect requests raised before the first connection are still served.
+        /// </summary>
+        private FamilyListStage _listStage = FamilyListStage.Preparing;
         
         #endregion
 
@@ -82,10 +93,18 @@
 
         /// <summary>
         /// Disarms and then re-arms the PnP manager's one-shot with FakeMode.All before showing the
-        /// prompt, so each prompt pairs with a freshly armed one-shot.
+        /// prompt, so each prompt pairs with a freshly armed one-shot. Once a family has been
+        /// chosen automatically there is nothing left to detect, so the request is ignored and the
+        /// one-shot is left as it is.
         /// </summary>
         void State_EnableAutoDetect()
         {
+            if (_listStage == FamilyListStage.AutoChosen)
+            {
+                _log.Debug("Auto-detect request ignored, a family was already chosen automatically");
+                return;
+            }
+
             PnpManager.Instance.DisarmOneshot();
             PnpManager.Instance.ArmOneshot(FakeMode.All);
             _autoDetectGuiProvider.ShowUIPrompt();
@@ -103,6 +122,9 @@
 
         private void ContinueConnectToState()
         {
+            // Each connection prepares its own list, so the outcome of an earlier one no longer
+            // counts. This comes first, so no event raised while connecting is judged by it.
+            _listStage = FamilyListStage.Preparing;
             base.ConnectToState();
             State.EnableAutoDetect -= State_EnableAutoDetect;
             State.EnableAutoDetect += State_EnableAutoDetect;
@@ -181,27 +203,81 @@
 
         /// <summary>
         /// The buttons are filled before the scan, so the list is shown even when a family is
-        /// auto-chosen. For families "Generic" and "Demo - AUTORUN", Demo is chosen and the return
-        /// skips StartHandlingEvents, so auto-detection is not started.
+        /// auto-chosen. For families "Generic" and "Demo - AUTORUN", Demo is chosen and
+        /// StartHandlingEvents is skipped, so auto-detection is not started. Only the first list of
+        /// a connection gets that far; a repeated one refreshes the buttons and nothing else.
         /// </summary>
         private void State_AllowedFamiliesReady(IList<IPhoneFamily> families)
         {
             SetItems(families);
+            if (_listStage != FamilyListStage.Preparing)
+            {
+                _log.Debug("Family list received again, only the buttons are refreshed");
+                return;
+            }
+
+            IPhoneFamily autorunFamily = FindAutorunFamily(families);
+
+            // The stage changes before the calls below, because they may raise further events
+            // that must already see the decision as taken.
+            _listStage = (autorunFamily != null)
+                ? FamilyListStage.AutoChosen
+                : FamilyListStage.Offered;
+            try
+            {
+                if (autorunFamily != null)
+                {
+                    this.SetSetupItem(autorunFamily);
+                }
+                else
+                {
+                    _autoDetectGuiProvider.StartHandlingEvents();
+                }
+            }
+            catch
+            {
+                // The step did not complete, so the next list may try it again.
+                _listStage = FamilyListStage.Preparing;
+                throw;
+            }
+        }
+
+        void State_OnGeneratingAllowedFamiliesProgress(ProgressInfo progressInfo)
+        {
+            SetPrepareItemsProgress(progressInfo);
+        }
+
+        /// <summary>
+        /// Returns the family to choose without a tap, or null when the user has to decide. For
+        /// "Demo - AUTORUN" and "Kiosk - AUTORUN" the result is null, since the order of the list
+        /// says nothing about which one is meant. The same name listed twice is no conflict, and
+        /// the first entry is returned.
+        /// </summary>
+        private IPhoneFamily FindAutorunFamily(IList<IPhoneFamily> families)
+        {
+            IPhoneFamily autorunFamily = null;
             foreach (IPhoneFamily family in families)
             {
-                if (family.TableName.EndsWith("- AUTORUN"))
-                {
-                    this.SetSetupItem(family);
-                    return;
-                }
-            }
-
-            _autoDetectGuiProvider.StartHandlingEvents();
-        }
-
-        void State_OnGeneratingAllowedFamiliesProgress(ProgressInfo progressInfo)
-        {
-            SetPrepareItemsProgress(progressInfo);
+                if (!family.TableName.EndsWith(AutorunSuffix))
+                {
+                    continue;
+                }
+
+                if (autorunFamily == null)
+                {
+                    autorunFamily = family;
+                }
+                else if (autorunFamily.TableName != family.TableName)
+                {
+                    _log.WarnFormat(
+                        "Both '{0}' and '{1}' are marked for automatic choice, the user has to choose",
+                        autorunFamily.TableName,
+                        family.TableName);
+                    return null;
+                }
+            }
+
+            return autorunFamily;
         }
 
         public override string ToString()
@@ -242,6 +318,29 @@
         }
         #endregion        
 
+        #region FamilyListStage
+
+        /// <summary>
+        /// Stages of the family list within one connection to the state.
+        /// </summary>
+        private enum FamilyListStage
+        {
+            /// <summary>
+            /// No list has been acted on yet.
+            /// </summary>
+            Preparing,
+            /// <summary>
+            /// The user has the list to choose from and the auto-detect provider was started.
+            /// </summary>
+            Offered,
+            /// <summary>
+            /// The page chose the marked family itself.
+            /// </summary>
+            AutoChosen
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
